In menus, holding the left stick in a direction moves the selection only once, so scrolling a long list such as courses or holes means flicking the stick over and over. Holding the stick should keep stepping in that direction, first after a short pause and then at a steady rate.

While a menu has focus, Update turns the menu map's left stick into discrete moves. A move starts when the stick length passes 0.9 and ends when it falls to 0.5 or below, with `_menuMoved` as the hysteresis state. Each start calls `_HandleMenuMove(x, y, true)` and stores the direction in `_previousMenuX` and `_previousMenuY`. Each end sends the matching false with that stored direction. Nothing happens while `breakout` and `_menuMoved` are both true, so a held stick yields exactly one step. That is the gap.

I want to keep the press and release pairing the menus already receive. On each repeat I send a release followed by a fresh press with the stored direction, rather than a bare second press. A menu that acts on the press, or tracks pressed state, then sees the same sequence as a quick flick. I use the stored direction instead of recomputing it so a drifting stick cannot send a pair that does not match. The timing is a countdown in seconds. It is armed with an initial delay when the press starts, and reloaded with a shorter interval after each repeat. It decrements by `gameTime.ElapsedGameTime.TotalSeconds`, the same quantity already fed to the move manager, so the rate does not depend on frame rate. Both values are named constants next to the other stick-tracking fields.

The repeat branch runs only when `breakout == _menuMoved` and `_menuMoved` is true. So it follows the existing hysteresis: a stick eased back to 0.6 keeps repeating, and one dropped to 0.5 or below releases as before and stops. Frames with no stick entries do not advance the timer, because everything stays inside the `update.Sticks.Count > 0` block. The D-pad bindings are unaffected. A test should pin down three cases: one press only before the delay, a false/true pair at each interval after it, and no further pairs after release.

Example: the stick is held straight up at length 1.0 for one second. Today the menu gets one `OnMove(0, 1, true)` at the start and nothing more until release. With a 0.5 s delay and a 0.15 s interval, it gets that press, then false/true pairs at about 0.5, 0.65, 0.8 and 0.95 seconds. A flick shorter than 0.5 s behaves exactly as now.

@@ -702,6 +702,10 @@
 		private bool _menuMoved = false;
 		private int _previousMenuX;
 		private int _previousMenuY;
+		// Seconds the stick must stay pushed before a menu move repeats, and the gap between repeats.
+		private const float MenuRepeatDelay = 0.5f;
+		private const float MenuRepeatInterval = 0.15f;
+		private float _menuRepeatTimer = 0.0f;
 		private AudioEngine _sfxDevice;
 		private AudioListener _listener;
 		private WaveBank _wavebankMusic;
@@ -753,6 +757,7 @@
 							_HandleMenuMove(x, y, true);
 							_previousMenuX = x;
 							_previousMenuY = y;
+							_menuRepeatTimer = MenuRepeatDelay;
 						}
 						else
 						{
@@ -762,6 +767,18 @@
 						}
 
 						_menuMoved = breakout;
+					}
+					else if (_menuMoved)
+					{
+						// While the stick stays pushed, repeat the stored move as a release and
+						// press pair, first after MenuRepeatDelay and then every MenuRepeatInterval.
+						_menuRepeatTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+						if (_menuRepeatTimer <= 0.0f)
+						{
+							_HandleMenuMove(_previousMenuX, _previousMenuY, false);
+							_HandleMenuMove(_previousMenuX, _previousMenuY, true);
+							_menuRepeatTimer = MenuRepeatInterval;
+						}
 					}
 				}
 
